When UILocalizeSprite runs in play mode, it always switches to the localized sprite name, even if the atlas has no sprite for that language. Artwork that was never translated then points at a name that does not exist, and the image probably vanishes. Please add an opt-in setting, saved with the component and changeable from code, that shows the original sprite when only the original exists in the atlas. It should apply both when a sprite name is assigned and when the sprite is localized again. It must be off by default, so existing screens keep their current behaviour.

In play mode there are two points where this component decides which sprite to show: the spriteName setter and Localize(). Both hand mOrgSpriteName and isFullLocalize to UIUtil.ConvertToLocalizeSpriteName and store the result straight in base.spriteName. Neither asks whether the atlas holds a sprite under that name. If the artwork exists only in its untranslated form, the widget ends up with a name that matches nothing, and a sprite widget in that state probably draws nothing at all.

The header comment gives a handy example. With fullLocalize on, Icon_Star_2 in Korean becomes ko/Icon_Star_2, and with it off the name becomes koIcon_Star_2. Suppose the atlas contains Icon_Star_2 but neither Korean variant. Today base.spriteName becomes ko/Icon_Star_2 anyway. With the new setting on, it becomes Icon_Star_2. If ko/Icon_Star_2 is in the atlas, the result is ko/Icon_Star_2 with the setting on or off, because a real translation always wins.

Since the setter and Localize() make the same conversion, I want the decision in one private helper that both call. Checking only in Localize() would be a trap: code assigns names at runtime, for example the achievement popup switching its title between results_title and results_title2, and those assignments go through the setter. A fallback that worked at start but not on the next assignment would be worse than none. The editor branch of the setter keeps showing the raw name, so it needs no change.

I considered putting the check into UIUtil.ConvertToLocalizeSpriteName, but the call passes only a name and a flag, so that method has no atlas to look in. The widget does have one through its inherited atlas property, and NGUI's GetSprite returns null for an unknown name, which is exactly the question I need answered. I compare the result with null and never name the sprite data type, which keeps the helper independent of how NGUI calls that type.

The fallback has to be opt-in. A wrong name on screen is also how someone notices a missing translation, and silently showing the untranslated image everywhere would hide that and change existing screens. So the new serialized field defaults to false, and while it is false the helper returns the converted name before touching the atlas. I give it the same SerializeField and HideInInspector attributes as makePixelPerfect and expose it through a public property in the same way. Because the field is hidden, a custom inspector probably has to draw it before designers can tick it; that still has to be checked. From code the property is usable at once.

Two edge cases shape the helper. If the atlas is null there is nothing to look up, so it returns the localized name, as happens now. If neither the localized nor the original name is in the atlas, swapping one missing name for another helps nobody, so I keep the localized name, which also shows which artwork is absent. The original is chosen only when the localized sprite is missing and the original is present.

The property setter just stores its value, like the one for ismakePixelPerfect. Turning it on during play therefore takes effect at the next name assignment or the next Localize() call, and I say so in its comment. MakePixelPerfect still runs in Localize() after the name is chosen, so with that option on the size follows the sprite that was really selected. The base name is never overwritten by the fallback, so a later switch to a language that has its own artwork starts again from the original.

A play-mode test should use an atlas with Icon_Star_2 alone and pin down that the localized name is kept with the setting off and the original is used with it on, through both the setter and Localize(). It should then add the Korean sprite and expect that one, and finally try an atlas with neither sprite and expect the localized name.

@@ -4,6 +4,7 @@
 /*
 	- fullLocalize를 체크하면 이미지가 로컬라이징시 "/ko" 가 붙어서 : ko/Icon_Star_2 s로 바뀐다.
 	- fullLocalize를 체크해지하면 이미지가 로컬라이징시 "ko" 가 붙어서 : koIcon_Star_2 s로 바뀐다.
+	- fallbackToOriginal을 켜면 아틀라스에 로컬라이징된 이미지가 없고 원본만 있을 때 원본 이름을 사용한다.
 */
 
 [ExecuteInEditMode]
@@ -15,6 +16,9 @@
 
 	[SerializeField][HideInInspector]
 	private bool makePixelPerfect = true;
+
+	[SerializeField][HideInInspector]
+	private bool fallbackToOriginal = false;
 
 	private string mLanguage;
 	
@@ -29,8 +33,7 @@
 		
 		mOrgSpriteName = value;
 		if(Application.isPlaying == true) {
-			base.spriteName = UIUtil.ConvertToLocalizeSpriteName(mOrgSpriteName
-				, isFullLocalize);
+			base.spriteName = GetLocalizedSpriteName();
 		}
 		else {
 			base.spriteName = mOrgSpriteName;
@@ -63,13 +66,28 @@
 		Localize();
 	}
 	
+	/// <summary>
+	/// Returns the localized form of the base name. If isFallbackToOriginal is on and the atlas has
+	/// only the original sprite, the base name itself is returned.
+	/// </summary>
+	private string GetLocalizedSpriteName()
+	{
+		string localizedName = UIUtil.ConvertToLocalizeSpriteName(mOrgSpriteName
+			, isFullLocalize);
+		if (isFallbackToOriginal == false || atlas == null) return localizedName;
+
+		// When neither sprite exists the localized name is kept, so it shows which image is missing.
+		bool hasLocalized = atlas.GetSprite(localizedName) != null;
+		bool hasOriginal = atlas.GetSprite(mOrgSpriteName) != null;
+		return (hasLocalized == false && hasOriginal == true) ? mOrgSpriteName : localizedName;
+	}
+
 	public void Localize()
 	{
 		// The base name is captured only once, so later calls never localize an already localized
 		// name.
 		if (mOrgSpriteName == null) mOrgSpriteName = spriteName;
-		base.spriteName = UIUtil.ConvertToLocalizeSpriteName(mOrgSpriteName
-			, isFullLocalize);
+		base.spriteName = GetLocalizedSpriteName();
 	
 		if (ismakePixelPerfect) MakePixelPerfect();
 	}
@@ -96,6 +114,18 @@
 		set {makePixelPerfect = value;}
 	}
 	
+	/// <summary>
+	/// For images that are not translated to every language
+	/// if bool value is true, the original sprite is shown when the atlas has no localized one
+	/// a change is applied the next time the sprite name is set or localized
+	/// default value is false
+	/// </summary>
+	public bool isFallbackToOriginal
+	{
+		get { return fallbackToOriginal; }
+		set { fallbackToOriginal = value; }
+	}
+	
 	#endregion // end of fileds of serialize
     
 }
